The NFA built from a regular expression reuses ids heavily. Every construction step creates its new states as 0 and 1, so a finished automaton for even a small expression like a|b contains several states numbered 0 and several numbered 1. Anything that lists, prints or compares states by id cannot tell them apart. Add an opt-in way for the conversion to number the finished automaton's states uniquely: the initial state is 0, then ids follow reachability order from it. The default output stays exactly as it is today.

The converter works bottom-up. A leaf becomes two fresh states, `new State(0)` and `new State(1)`, joined by one labelled transition. Choice and star wrap their operands in another fresh pair, again numbered 0 and 1. Concatenation merges the second operand's start into the first operand's end. The header comment already says this: ids repeat across sub-automata, and states differ only by reference. That is fine inside the construction, because every combining method works with object references such as `first.FinalStates[0]` and `second.InitialState`. But the finished automaton leaves this file and goes to the UI. There, a state's id is probably the only thing a person or a later step can use to tell states apart.

Take a|b. The leaves give a0(0), a1(1) and b0(0), b1(1). The choice adds c0(0) and c1(1) and lists states in the order c0, c1, a0, a1, b0, b1. That is six states, but the ids are 0, 1, 0, 1, 0, 1. For a.b the concatenation drops b's start state and keeps a0, a1, b1 with ids 0, 1, 1. In both cases two different states look identical by number.

One option is to hand out unique ids during construction, with a running counter instead of the literal 0 and 1. I don't want that. The counter would have to be threaded through every recursive call. Leaf numbering would also depend on evaluation order in a way that says nothing about the automaton's shape. And it would change the default output that the form relies on. It is cleaner to leave construction alone and renumber the finished automaton once at the end. So `Convert` gets an optional boolean parameter, false by default, so the existing call still compiles and still gets the same automaton back.

Renumbering means rebuilding. I only rely on what the file already uses: the `State(int)` constructor, `Transition(parent, child, text)` with its `Parent`, `Child` and `TransitionText`, and the four members and constructor of `FiniteAutomaton`. I map each old state to a new `State(i)` in a dictionary keyed by the old object. Since State does not override equality, the keys compare by reference, which is exactly the identity the construction uses. Each transition is then rebuilt against the mapped endpoints, keeping its original `TransitionText` object and its original order. The initial state and the final states are mapped the same way. The new States list follows the new numbering, so position and id agree.

Position in the old States list would be a poor way to assign ids. That list is a side effect of how the combining methods call `AddRange`, so it puts a choice's end state at index 1. A breadth-first walk from the initial state reads much better: the start is 0, its direct successors come next, and the single final state usually ends up last. I build a successor list per parent from the transitions, in transition order, so the numbering is deterministic for a given expression. Then I walk a queue, and a visited set records each state only the first time it is seen.

For a|b the transitions run c0→a0, c0→b0, a1→c1, b1→c1, a0-a→a1, b0-b→b1. The walk numbers them c0=0, a0=1, b0=2, a1=3, b1=4, c1=5. For a.b it gives a0=0, a1=1, b1=2, with transitions 0-a→1 and 1-b→2. For a* the walk reaches the star's start, the inner start and the star's end before the inner end, so the loop from inner end back to inner start becomes 3→1. The star's own self-contained structure is kept.

Edge cases: a state that appears in States but is not reachable by transitions from the start. The construction probably never produces one, but after the walk I append any such states in their list order, so no state is lost. The reverse case is a transition endpoint that is missing from States. Concatenation removes the second operand's start only after moving all of its outgoing transitions. No construction step creates an incoming transition to the initial state of the automaton it returns, so every endpoint is reachable from the overall start and gets a mapping. Duplicate transitions and the shared epsilon `Edge` objects come through unchanged. The new automaton holds no references to the old states, so the old one is left untouched.

Beyond `Convert` and the two new private helpers, the header comment has to change. It currently says ids repeat, and that now holds only when renumbering is not requested. The `Convert` summary also has to describe the new parameter. Nothing in the combining methods changes. The leaf comment about 0 -a-> 1 stays true, because it describes the construction before any renumbering. `System.Collections.Generic` and `System.Linq` are already imported, which covers Dictionary, HashSet, Queue and the Select calls.

A test should pin down several things. The default call returns the same ids as before, for example 0, 1, 0, 1, 0, 1 for a|b. With the option on, the ids are exactly 0 through n-1 with no repeats, and the initial state has id 0. The states, transitions and final-state counts match the default result. Each rebuilt transition keeps its label. For a|b the labelled moves should come out as 1-a→3 and 2-b→4, and the only final state should be 5.

I also keep the helpers' loops explicit rather than putting the visited-set insertion inside a lazy LINQ predicate. A side effect hidden inside `Where` would be easy to break later by reordering or re-enumerating. The file's existing style is plain loops and `var` declarations with explicit types where needed, and I stay close to that.

@@ -4,7 +4,8 @@
  * and the operators "|", "." and "*" join sub-automata with free transitions. Every automaton
  * built here has exactly one final state, and the combining methods depend on this by reading
  * FinalStates[0]. New states always get id 0 or 1, so ids repeat across sub-automata. States are
- * told apart only by reference, because State does not override equality.
+ * told apart only by reference, because State does not override equality. Callers that need
+ * distinct ids can ask Convert to renumber the finished automaton once construction is done.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
     internal static class RegExToNFA {
         /// <summary>
         /// The whole tree is converted by converting its start node, which pulls in every other
-        /// node through recursion.
+        /// node through recursion. When numberStatesUniquely is set, the finished automaton is
+        /// rebuilt so its states carry ids 0 to n-1 in breadth-first order from the initial state;
+        /// otherwise the repeating construction ids are kept.
         /// </summary>
-        public static FiniteAutomaton Convert(RegEx.ExtendedTree regex) => NodeToNFA(regex.StartNode);
+        public static FiniteAutomaton Convert(RegEx.ExtendedTree regex, bool numberStatesUniquely = false) {
+            var automaton = NodeToNFA(regex.StartNode);
+            return numberStatesUniquely ? NumberStatesUniquely(automaton) : automaton;
+        }
 
         /// <summary>
         /// Converts children first and then combines them, so the result for a node is built
@@ -124,5 +130,59 @@
             var finalStates = new List<State> { state1 };
             return new FiniteAutomaton(states, transitions, state0, finalStates);
         }
+
+        /// <summary>
+        /// Rebuilds the automaton with fresh states numbered 0 to n-1. Transitions keep their
+        /// order and their text objects; the initial and final states are mapped to their new
+        /// counterparts. The given automaton is left untouched.
+        /// </summary>
+        private static FiniteAutomaton NumberStatesUniquely(FiniteAutomaton automaton) {
+            var order = OrderStatesFromInitial(automaton);
+            var renumbered = new Dictionary<State, State>();
+            for (var i = 0; i < order.Count; i++) {
+                renumbered[order[i]] = new State(i);
+            }
+            var states = order.Select(state => renumbered[state]).ToList();
+            var transitions = automaton.Transitions
+                .Select(transition => new Transition(renumbered[transition.Parent], renumbered[transition.Child], transition.TransitionText))
+                .ToList();
+            var finalStates = automaton.FinalStates.Select(state => renumbered[state]).ToList();
+            return new FiniteAutomaton(states, transitions, renumbered[automaton.InitialState], finalStates);
+        }
+
+        /// <summary>
+        /// Lists states breadth-first from the initial state, following transitions in their
+        /// stored order. States not reachable that way are appended in their list order, so none
+        /// is lost.
+        /// </summary>
+        private static List<State> OrderStatesFromInitial(FiniteAutomaton automaton) {
+            var successors = new Dictionary<State, List<State>>();
+            foreach (var transition in automaton.Transitions) {
+                List<State> children;
+                if (!successors.TryGetValue(transition.Parent, out children)) {
+                    children = new List<State>();
+                    successors[transition.Parent] = children;
+                }
+                children.Add(transition.Child);
+            }
+            var visited = new HashSet<State> { automaton.InitialState };
+            var order = new List<State> { automaton.InitialState };
+            var queue = new Queue<State>();
+            queue.Enqueue(automaton.InitialState);
+            while (queue.Count > 0) {
+                var state = queue.Dequeue();
+                List<State> next;
+                if (!successors.TryGetValue(state, out next)) continue;
+                foreach (var child in next) {
+                    if (!visited.Add(child)) continue;
+                    order.Add(child);
+                    queue.Enqueue(child);
+                }
+            }
+            foreach (var state in automaton.States) {
+                if (visited.Add(state)) order.Add(state);
+            }
+            return order;
+        }
     }
 }
